Asking whether a connector's data type is inverted, or looking up one connector's container flag or jump label nodes, fails with a bare NullReferenceException when something is missing: a null argument, a connector without a catalogue, a design block whose Tag holds no node, or a node without a design block. The exception does not say which. For jump label nodes it also surfaces only once the result is enumerated. These cases should raise argument exceptions that name the culprit and explain what is missing, at the call itself. Valid input must give the same results as today.

The lookups here depend on a short chain of references being in place. A connector leads to its catalogue and from there to a data type, a design block leads through Tag to the node drawn for it, and a node leads back to its design block. When a step is absent, the present lines dereference it anyway. The comments admit as much: the connector overload of IsInvertedDataType says it throws NullReferenceException, and the DesignBlock overload of GetContainerFlag says the "as" passes null on for the next overload to dereference.

What bothers me is that these are different mistakes with one symptom. A null connector is a bug in the calling code, while a connector that exists but has no Catalogue is incomplete data. Today both reach the expression connector.Catalogue or catalogue.DataType and come out as the same exception with no parameter name. Somebody reading a stack trace from the editor has to guess which reference was missing.

The Tag case is worse, because the information is actively thrown away. If Tag holds an object of the wrong type, the "as" turns it into null, and from then on a wrongly tagged block looks exactly like a block that has no node at all. The failure then happens one method further on, where the design block is no longer in scope and cannot be mentioned.

I settle on argument exceptions throughout. A null argument gets ArgumentNullException with the parameter name. An argument that is present but lacks what the lookup needs gets ArgumentException with a sentence on what is missing. InvalidOperationException would be arguable for an untagged block, but in a static method the faulty state belongs to the argument, not to an object being called, and one family of exceptions is easier to handle. ArgumentNullException derives from ArgumentException, so a caller can catch both together.

The tempting alternative is to be lenient: return false for a missing catalogue and null for a block without a node. I reject that. False is already the answer for a data type that is not inverted, so a broken connector would be drawn as if it were fine. A null from GetContainerFlag probably already tells callers that no container flag is attached, and I do not want it to mean "could not look" as well.

Take a connector whose Catalogue is null. Under the present lines IsInvertedDataType(connector) hands null to the catalogue overload, which reads DataType and throws NullReferenceException. Under the new lines it throws ArgumentException for the parameter connector, with the text "The connector has no catalogue, so its data type cannot be determined." If connector itself is null, the result is ArgumentNullException for connector instead. A connector with a catalogue still passes that catalogue on to the same overload. I leave the connector's direction out of the message, because IsInput may itself depend on the catalogue, and building an error text must not fail.

The catalogue overload needs its own check, since it is also reached directly. The text colour code uses a default colour when the connector is null, but otherwise passes connector.Catalogue along, and that value ends up in IsInvertedDataType(catalogue) unchecked. There the exception names catalogue and says that the data type can only be read from an existing one, which points at the connector's data rather than at the colour code.

For GetContainerFlag, consider a block whose Tag is null and another whose Tag is a string. Now both become a null node and end in a NullReferenceException. Afterwards the first reports that Tag holds "nothing" instead of a DesignBlockNode, and the second reports "System.String". With a real DesignBlockNode in Tag, the same node and connector go to the same overload as before. That overload gets its own null checks ahead of any work on links, because it is public too, and the DesignBlock version can lean on it for the connector check.

The jump label lookups have a second problem: timing. The node overload is written with yield return, so even its first statement, reading designBlockNode.DesignBlock, waits until someone enumerates the result. A check placed inside such a body would have a good message but still appear in whichever code first loops over the sequence. I therefore make the node overload an ordinary method that checks and then returns the block overload's sequence, and I give the block overload the same treatment by moving its iterator body into a private method, EnumerateJumpLabelNodes.

The lookup itself stays deferred, since EnumerateJumpLabelNodes runs only on enumeration. Two things do shift. Bad arguments now fail at the call even if the result is never used, and the node's DesignBlock property is read at the call instead of at the first step. Callers mostly loop over the result straight away, so for them the moment is practically the same. One caller stores the sequence in a variable first; it should be checked that it never relies on passing a null block and ignoring the result, though that would be an odd thing to do.

The only supporting change is importing System for the exception types, which were not needed before. Signatures and return types stay as they are, so existing calls compile unchanged. The comments describing the old NullReferenceException and the null passed on by "as" would become false, so they go, and the note on laziness is reworded to separate the checks from the sequence. I also document the exceptions on each public method, so the contract is there to read without opening the body.

Tests should pin the exception type and ParamName for each missing piece: null connector, connector without catalogue, null catalogue, null block, block with an empty Tag, block with a foreign Tag, and node without a block. For the foreign Tag the message should contain the type name found. The jump label tests should call the method without enumerating and still expect the exception, because that is the behaviour most easily lost if someone later puts a yield back into the public methods. A positive case with a properly linked node and connector should confirm that the result matches what the block overload returns.

@@ -2,6 +2,7 @@
 using NORREFEN.SelraTor.Data.Elements;
 using NORREFEN.SelraTor.StructureEditor.Diagramming;
 using MindFusion.Diagramming;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -142,19 +143,33 @@
         /// </summary>
         /// <param name="connector">The connector.</param>
         /// <returns><c>true</c> if [is inverted data type] [the specified data type]; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="connector"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="connector"/> has no catalogue.</exception>
         public static bool IsInvertedDataType(SelraTorConnector connector)
         {
-            // A null connector, or a connector with a null Catalogue, throws
-            // NullReferenceException here.
-            return IsInvertedDataType(connector.Catalogue);
+            if (connector == null)
+                throw new ArgumentNullException(nameof(connector));
+
+            // The data type is known only through the catalogue; returning false without one would
+            // pass a broken connector off as a normal one.
+            SelraTorConnectorCatalogue catalogue = connector.Catalogue;
+
+            if (catalogue == null)
+                throw new ArgumentException("The connector has no catalogue, so its data type cannot be determined.", nameof(connector));
+
+            return IsInvertedDataType(catalogue);
         }
         /// <summary>
         /// Determines whether [is inverted data type] [the specified catalogue].
         /// </summary>
         /// <param name="catalogue">The catalogue.</param>
         /// <returns><c>true</c> if [is inverted data type] [the specified catalogue]; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="catalogue"/> is null.</exception>
         public static bool IsInvertedDataType(SelraTorConnectorCatalogue catalogue)
         {
+            if (catalogue == null)
+                throw new ArgumentNullException(nameof(catalogue), "The data type of a connector can only be read from an existing catalogue.");
+
             return IsInvertedDataType(catalogue.DataType);
         }
         /// <summary>
@@ -194,11 +209,25 @@
         /// <param name="designBlock">The design block.</param>
         /// <param name="connector">The connector.</param>
         /// <returns>FlagNodeContainer.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="designBlock"/> or <paramref name="connector"/> is null.</exception>
+        /// <exception cref="ArgumentException">The Tag of <paramref name="designBlock"/> is not a DesignBlockNode.</exception>
         public static FlagNodeContainer GetContainerFlag(DesignBlock designBlock, SelraTorConnector connector)
         {
-            // If Tag is not a DesignBlockNode the "as" passes null on, and the overload then
-            // dereferences it.
-            return GetContainerFlag(designBlock.Tag as DesignBlockNode, connector);
+            if (designBlock == null)
+                throw new ArgumentNullException(nameof(designBlock));
+
+            // The links hang on the node in Tag. Without that node the search cannot be made, which
+            // is not the same as finding no container flag, so null is not returned here.
+            object tag = designBlock.Tag;
+
+            if (!(tag is DesignBlockNode designBlockNode))
+            {
+                string tagContent = tag == null ? "nothing" : tag.GetType().FullName;
+
+                throw new ArgumentException($"The Tag of the design block holds {tagContent} instead of a {nameof(DesignBlockNode)}, so its links cannot be searched.", nameof(designBlock));
+            }
+
+            return GetContainerFlag(designBlockNode, connector);
         }
         /// <summary>
         /// Gets the container flag.
@@ -206,8 +235,15 @@
         /// <param name="designBlockNode">The design block node.</param>
         /// <param name="connector">The connector.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="designBlockNode"/> or <paramref name="connector"/> is null.</exception>
         public static FlagNodeContainer GetContainerFlag(DesignBlockNode designBlockNode, SelraTorConnector connector)
         {
+            if (designBlockNode == null)
+                throw new ArgumentNullException(nameof(designBlockNode));
+
+            if (connector == null)
+                throw new ArgumentNullException(nameof(connector));
+
             bool found = false;
             // Links are taken from GetAllIncomingLinks for an input connector and from
             // GetAllOutgoingLinks for an output connector; GetDesignBlockRowIndex is not shown, so the
@@ -329,7 +365,21 @@
         /// <param name="designBlock">The design block.</param>
         /// <param name="connector">The connector.</param>
         /// <returns>IEnumerable&lt;FlagNodeJumpLabel&gt;.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="designBlock"/> or <paramref name="connector"/> is null.</exception>
         public static IEnumerable<FlagNodeJumpLabel> GetJumpLabelNodes(DesignBlock designBlock, SelraTorConnector connector)
+        {
+            if (designBlock == null)
+                throw new ArgumentNullException(nameof(designBlock));
+
+            if (connector == null)
+                throw new ArgumentNullException(nameof(connector));
+
+            // An iterator runs nothing until it is enumerated, so the arguments are checked here,
+            // while the caller that passed them is still on the stack.
+            return EnumerateJumpLabelNodes(designBlock, connector);
+        }
+
+        private static IEnumerable<FlagNodeJumpLabel> EnumerateJumpLabelNodes(DesignBlock designBlock, SelraTorConnector connector)
         {
             IEnumerable<JumpLabelBase> hasAssignments;
             JumpLabelPublished jumpLabelPublished;
@@ -366,15 +416,22 @@
         /// <param name="designBlockNode">The design block node.</param>
         /// <param name="connector">The connector.</param>
         /// <returns>IEnumerable&lt;FlagNodeJumpLabel&gt;.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="designBlockNode"/> or <paramref name="connector"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="designBlockNode"/> has no design block.</exception>
         public static IEnumerable<FlagNodeJumpLabel> GetJumpLabelNodes(DesignBlockNode designBlockNode, SelraTorConnector connector)
         {
+            if (designBlockNode == null)
+                throw new ArgumentNullException(nameof(designBlockNode));
+
             // has jumplabels
             DesignBlock designBlock = designBlockNode.DesignBlock;
 
-            // The sequence is lazy, so the connector lookup runs only when the caller enumerates
-            // it.
-            foreach (FlagNodeJumpLabel node in GetJumpLabelNodes(designBlock, connector))
-                yield return node;
+            if (designBlock == null)
+                throw new ArgumentException("The node has no design block, so its jump labels cannot be looked up.", nameof(designBlockNode));
+
+            // The checks run at the call, but the returned sequence is lazy, so the connector
+            // lookup runs only when the caller enumerates it.
+            return GetJumpLabelNodes(designBlock, connector);
         }
     }
 }
